Turning `IsEditingEnabled` off while an `EditableContentControl` is being edited has no effect: the editor stays open. Worse, `IsInEditMode` then cannot go back to false, because a request to leave edit mode is refused just like a request to enter it. The control ends up claiming to edit content that must not be edited.

Disabling editing should cancel an edit that is under way, and leaving edit mode must always work. An edit whose own commit makes the content read-only should still be committed, not thrown away. The property's documentation should state this behaviour.

Two gaps combine here. The callback for `IsEditingEnabled` has an empty body, and its comment argues that nothing needs to react because coercion reads the property on demand. That holds for entering edit mode, since a request to enter triggers coercion. It does not hold for an edit that is already open, because changing `IsEditingEnabled` does not by itself make `IsInEditMode` re-evaluate.

The second gap is in `CoerceIsInEditMode`. When editing is disabled it returns `DependencyProperty.UnsetValue` without looking at `baseValue`, and for a coercion callback that means keeping the previous effective value. If the previous value is false, a request for true is dropped, which is intended. If the previous value is true, a request for false is dropped as well, which surely is not.

Take a control with `IsInEditMode` true whose `IsEditingEnabled` goes to false. Under the present lines the callback does nothing, so `IsInEditMode` stays true. If something then asks for false, coercion receives false, finds editing disabled, returns `UnsetValue`, and the property falls back to true. Under the new lines the callback cancels the edit, and the false that this produces passes coercion unchanged, so the control ends with `IsInEditMode` false.

For coercion the simplest correct answer is a plain `false` whenever editing is disabled. A request for true from a non-editing control still yields false with no exception, exactly as today, and a request for false now yields false too. I considered keeping `UnsetValue` and only letting false through beforehand, but a request for true on a control that is already true would still hold it in edit mode after editing is disabled. A constant result leaves no such case. The binding refresh ahead of the check stays where it is, so entering still sees current editability.

Fixing coercion alone is not enough, because something has to act at the moment editing is disabled. Calling `CoerceValue` on `IsInEditMode` from the callback is the obvious alternative. It would change the effective value, but a two-way binding probably would not be told about a value that changes only through coercion, and a view model would go on believing the edit is open. Re-coercing on every change could also bring back an old request for true once editing is enabled again. Going through the existing `CancelCurrentEdit` avoids both, since it is the control's ordinary way of abandoning an edit. It should also be harmless when no edit is running, which I will confirm.

Cancelling rather than committing is the right choice. Once editing is disabled, writing the pending input to the source would be exactly what the setting forbids. Re-enabling editing later does nothing on its own; the user or the view model has to ask for edit mode again.

The trap is a commit that disables editing itself. Suppose the edited field is a state value, and storing "closed" makes the record read-only. `UpdateSources` writes the value, a binding on `IsEditingEnabled` may turn false at that very moment, and a naive callback would cancel the edit in the middle of its own commit, possibly rolling back the value the user just confirmed. So `CommitInProgress` is true for the whole attempt, and `CancelEditIfDisabled` holds off while it is set. The commit then runs to its end, and the corrected coercion lets the control leave edit mode afterwards.

Holding off must not turn into forgetting. If the attempt ends with a validation error, the edit is normally left open so the input can be corrected. When editing was disabled during that attempt, nobody is allowed to correct anything, so `AttemptToCommitCurrentEdit` calls `CancelEditIfDisabled` once more after the attempt. The check comes after the `finally`, so an exception from the commit still propagates as it does now and is not followed by a cancel.

Attempts can also nest, for instance if `ShouldCommit` shows a prompt and keyboard focus leaves the editor. For that reason the previous value of the flag is restored instead of being set to false; otherwise the inner attempt would lift the protection while the outer one is still running. The body of the old method moves unchanged into `CommitCurrentEditIfValid`, which keeps its early return for a missing binding group inside the guarded call. The comment about validation errors needs to mention the disabled case, and the property documentation gains a sentence on cancelling.

Tests should pin four things. Disabling during an edit leaves `IsInEditMode` false, and a two-way bound source sees false as well. Requesting edit mode while disabled still leaves it false without throwing. A commit whose source write disables editing keeps the new value and leaves edit mode. An attempt that disables editing but fails validation ends as a cancel, not as an open editor. Enabling editing again afterwards must not reopen the editor.

@@ -174,9 +174,9 @@
         }
 
         /// <summary>
-        /// Returning UnsetValue when editing is disabled makes the property fall back to its
-        /// previous effective value, so a request to enter edit mode is silently dropped rather
-        /// than raising.
+        /// While editing is disabled the value is always false, whatever was requested. A request
+        /// to enter edit mode is silently dropped rather than raising, and a request to leave it
+        /// still gets through.
         /// </summary>
         private static object CoerceIsInEditMode(DependencyObject target, object baseValue)
         {
@@ -193,7 +193,7 @@
 
             if (editableHost.IsEditingEnabled == false)
             {
-                return DependencyProperty.UnsetValue;
+                return false;
             }
 
             return baseValue;
@@ -233,6 +233,8 @@
         /// </para>
         /// <para>
         /// If <see cref="IsEditingEnabled"/> is set to <see langword="false"/>, then <see cref="IsInEditMode"/> cannot become <see langword="true"/>.
+        /// An edit that is under way at that moment is cancelled, except that a commit which is already running is
+        /// allowed to finish first.
         /// </para>
         /// </value>
         public bool IsEditingEnabled
@@ -249,11 +251,12 @@
         }
 
         /// <summary>
-        /// Left empty: coercion of IsInEditMode reads IsEditingEnabled on demand, so nothing needs
-        /// to react when it changes.
+        /// Coercion of IsInEditMode reads IsEditingEnabled on demand, which covers entering edit
+        /// mode; an edit that is already open has to be ended here.
         /// </summary>
         private static void OnIsEditingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((EditableContentControl)d).CancelEditIfDisabled();
         }
 
         /// <summary>
@@ -506,7 +509,48 @@
             this.EditPending = false;
         }
 
+        /// <summary>
+        /// True while a commit attempt runs. Writing the sources can itself turn IsEditingEnabled
+        /// off, and that must not cancel the very edit that is being committed.
+        /// </summary>
+        private bool CommitInProgress
+        {
+            get;
+            set;
+        }
+
+        private void CancelEditIfDisabled()
+        {
+            if (this.IsEditingEnabled == true || this.CommitInProgress == true)
+            {
+                return;
+            }
+
+            this.CancelCurrentEdit();
+        }
+
         private void AttemptToCommitCurrentEdit()
+        {
+            // Attempts can nest, for example when focus moves while the view model decides, so the
+            // previous value is restored instead of being reset to false.
+            var wasCommitInProgress = this.CommitInProgress;
+            this.CommitInProgress = true;
+
+            try
+            {
+                this.CommitCurrentEditIfValid();
+            }
+            finally
+            {
+                this.CommitInProgress = wasCommitInProgress;
+            }
+
+            // If editing was disabled during the attempt and the edit is still open, the input can
+            // no longer be corrected, so the postponed cancel happens now.
+            this.CancelEditIfDisabled();
+        }
+
+        private void CommitCurrentEditIfValid()
         {
             var bindingRoot = this.GetTemplateChild("root") as FrameworkElement;
             var bindingGroup = bindingRoot?.BindingGroup;
@@ -517,7 +561,8 @@
             }
 
             // Validation errors leave the control in edit mode; nothing is committed or cancelled
-            // until the input validates and the view model approves.
+            // here until the input validates and the view model approves. Only when editing was
+            // disabled in the meantime does the caller cancel the edit.
             if (bindingGroup.IsDirty)
             {
                 // Update the cache (some view model objects rely on the cache for validation logic).
